The door, window, opening and reverse commands each carry their own copy of the same steps: show a prompt, take one pick, find the closest active wall, cancel when there is none, act and finish. The rule for which wall a pick means is therefore written four times, in slightly different forms, and changing it in one place would make the commands disagree. We want that rule, and the steps around it, stated once for all four. Prompts, messages, results and the way the commands are constructed must stay exactly as they are, including which commands cancel silently.

Four commands here have the same shape. DoorCommand, WindowCommand, OpeningCommand and ReverseWallCommand each set a prompt and write a message in Start, then accept one point, look for the active wall nearest to it, cancel if there is none, do their own work and return Completed. Only the work in the middle really differs, yet each class spells out the whole sequence.

The part that matters most is the wall search. All four order the document's active AecWall entities by the distance from the pick to the segment between Start and End, and take the first. The door goes through a small private wrapper, CadLineDist, which only forwards to CadLine.PointToSegmentDistance; the others call that directly. The opening splits the query over three lines while the window and reverse commands keep it on one. They are the same rule, but a reader has to compare them to be sure.

That is a real weakness, because the rule is a decision and not just plumbing. The door's comment says there is no distance limit, so a far-off pick still hosts a door. If someone later wants a limit, or wants another way to settle ties, they have to find four queries and change them together. Missing one would let a door and an opening picked at the same spot land on different walls.

The smallest remedy would be a static helper that returns the nearest wall. It would settle the query, but each command would still repeat the null check, the cancellation, the final result and the prompt handling. Since the four classes agree on the whole sequence, I prefer to put the sequence in one place and let each command supply only what is particular to it.

So I introduce an abstract base, WallPickCommand, derived from CadCommandBase. It owns Start and OnPoint. A derived command gives its prompt through PickPrompt, may replace StartMessage, and does its job in ActOnWall, which receives the wall, the pick and the context. I pass the pick as well as the wall because placing something needs it: the door is positioned by the wall parameter at the pick.

I considered going further and having the base build the inserted entity, resolve its geometry and add it with undo. That would suit three of the commands but not the reverse command, which flips a flag on an existing wall and redraws. It would also lean on a common entity type for doors, windows and openings that I would first have to check. The phase check differs too: the door and window run OpeningPhaseCheck.Warn, and the opening's summary says it deliberately does not. Leaving those steps in ActOnWall keeps that difference easy to see.

The missing-wall case needs care, because the commands do not behave alike. The door and window write "Không tìm thấy tường." before cancelling, while the opening and reverse commands cancel without a word. Unifying that would change what users see, and nothing here asks for it. I keep it as a boolean, ReportsMissingWall, which is false by default and true for the door and window. The text itself then stands once, in the base.

StartMessage defaults to Name. The opening writes "OPENING" and the reverse command writes "REVERSE", which are exactly their names, so neither needs an override. The door and window add the current style, so they do override it. It has to be a property evaluated during Start and not a string fixed in the constructor: the style can change between building the command and starting it, and today's Start reads CurrentDoorStyle or CurrentWindowStyle at that moment. The order also stays the same, with the prompt set first and the message written after it.

ActOnWall returns nothing. In all four classes, once a wall is found, the only result is Completed, so the base can return it. I make the OnPoint override sealed in the base so that a derived command cannot quietly bring back its own search. If some later command needs several picks, it does not fit this base and should derive from CadCommandBase, as the wall-drawing command presumably continues to do.

Take a document with two active walls, one from (0,0) to (5000,0) and one from (0,3000) to (5000,3000), and a DOOR pick at (1000,400). Under the present lines the distances are 400 and 2600, so the first wall is chosen, the door is added to it and the command returns Completed. Under the new lines the same ordering runs in the base, the same wall reaches ActOnWall, and the result is again Completed. An OPENING pick at that point chooses the same wall both before and after, but now because it runs the same query and not a matching copy.

Now take a document with no active walls and the same pick. Today the door and window write the not-found text and return Cancelled, while the opening and reverse commands return Cancelled with nothing written. With the new lines the query yields null, ReportsMissingWall decides whether the text is written, and all four return Cancelled. ActOnWall is not called in that case, so no layer is created and nothing is added or reversed.

Ties deserve a thought as well. A pick at (1000,1500) is 1500 from both example walls. OrderBy is a stable sort, so the wall that comes first among the active entities wins today. I keep OrderBy followed by FirstOrDefault and do not swap in a different minimum search, so that outcome holds for every command.

On the caller side, the bootstrap builds DoorCommand and WindowCommand with the style library and the other two with no arguments. Those constructors stay as they are, as do the names the classes report, so registration keeps compiling and behaving as it does now. The base has to be public because the commands deriving from it are public, and its hooks are protected because only derived commands have any business with them. The overview comment at the top should say that these four share the base, since that is where a reader will look for the picking rule.

A test should pin down the points where a shared base could blur the commands together. With no walls, all four should cancel, with the not-found text coming only from the door and window. With two walls, each command should act on the nearer one, including for a pick far from both. Starting the door command after changing the current door style should show the new style in its message. Finally, the opening and reverse commands should still announce themselves as "OPENING" and "REVERSE", which guards the StartMessage default.

@@ -2,9 +2,10 @@
  * Interactive drafting commands for architectural elements. Each class starts in Start, then takes
  * picked points, Enter or typed text, and returns Continue, Completed or Cancelled to drive its
  * session. The wall command chains segments: each new wall starts where the previous one ended and
- * is cleaned up against its surroundings. The door, window, opening and reverse commands each act
- * on the active wall closest to a single pick. The style-list command changes the current style
- * names in the shared StyleLibrary, and later wall, door and window creation reads those names.
+ * is cleaned up against its surroundings. The door, window, opening and reverse commands share
+ * WallPickCommand, which finds the active wall closest to a single pick and hands it to them. The
+ * style-list command changes the current style names in the shared StyleLibrary, and later wall,
+ * door and window creation reads those names.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Aec.Styles;
@@ -81,18 +82,62 @@
     }
 }
 
-public sealed class DoorCommand : CadCommandBase
+/// <summary>
+/// Base for commands whose only input is one pick on a wall. It shows the prompt, finds the wall
+/// meant by the pick and completes once the derived command has acted on that wall.
+/// </summary>
+public abstract class WallPickCommand : CadCommandBase
+{
+    /// <summary>
+    /// Prompt shown while the command waits for its pick.
+    /// </summary>
+    protected abstract string PickPrompt { get; }
+    /// <summary>
+    /// Message written on each start. It is read at that moment, so it can include the current
+    /// style.
+    /// </summary>
+    protected virtual string StartMessage=>Name;
+    /// <summary>
+    /// Whether a pick with no walls present tells the user so. By default the command cancels
+    /// without a message.
+    /// </summary>
+    protected virtual bool ReportsMissingWall=>false;
+    public override void Start(CommandContext ctx)
+    {
+        Prompt=PickPrompt;
+        ctx.Msg(StartMessage);
+    }
+    public sealed override CommandResult OnPoint(Vec2 point, CommandContext ctx)
+    {
+        // Picks the active wall with the smallest distance from the point to its segment. There is
+        // no distance limit, so a far-off pick still lands on a wall. The result is null only when
+        // no walls exist.
+        var wall=ctx.Document.ActiveEntities.OfType<AecWall>()
+            .OrderBy(w=>CadLine.PointToSegmentDistance(point,w.Start,w.End))
+            .FirstOrDefault();
+        if(wall==null)
+        {
+            if(ReportsMissingWall) ctx.Msg("Không tìm thấy tường.");
+            return CommandResult.Cancelled;
+        }
+        ActOnWall(wall,point,ctx);
+        return CommandResult.Completed;
+    }
+    /// <summary>
+    /// Does the command's own work on the wall found for the pick.
+    /// </summary>
+    protected abstract void ActOnWall(AecWall wall, Vec2 point, CommandContext ctx);
+}
+
+public sealed class DoorCommand : WallPickCommand
 {
     private StyleLibrary _style; public DoorCommand(StyleLibrary styles){_style=styles;}
     public override string Name=>"DOOR";
-    public override void Start(CommandContext ctx){Prompt="Chỉ điểm trên tường để chèn cửa:";ctx.Msg("DOOR Style="+_style.CurrentDoorStyle);}
-    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-    {
-        // Picks the active wall with the smallest distance from the point to its segment. There is
-        // no distance limit, so a far-off pick still hosts the door. The result is null only when
-        // no walls exist.
-        var wall=ctx.Document.ActiveEntities.OfType<AecWall>().OrderBy(w=>CadLineDist(point,w)).FirstOrDefault();
-        if(wall==null){ctx.Msg("Không tìm thấy tường.");return CommandResult.Cancelled;}
+    protected override string PickPrompt=>"Chỉ điểm trên tường để chèn cửa:";
+    protected override string StartMessage=>"DOOR Style="+_style.CurrentDoorStyle;
+    protected override bool ReportsMissingWall=>true;
+    protected override void ActOnWall(AecWall wall, Vec2 point, CommandContext ctx)
+    {
         // The door is placed by the wall parameter at the pick rather than by coordinates. Its
         // size, sill and swing come from the current door style values.
         var door=new AecDoor
@@ -113,22 +158,18 @@
         // added.
         OpeningPhaseCheck.Warn(ctx, door, wall, "DOOR");
         ctx.AddNewWithUndo(door,"DOOR");
-        return CommandResult.Completed;
-    }
-    private static double CadLineDist(Vec2 p, AecWall w) => CadLine.PointToSegmentDistance(p,w.Start,w.End);
-}
-
-public sealed class WindowCommand : CadCommandBase
+    }
+}
+
+public sealed class WindowCommand : WallPickCommand
 {
     private StyleLibrary _style; public WindowCommand(StyleLibrary styles){_style=styles;}
     public override string Name=>"WINDOW";
-    public override void Start(CommandContext ctx){Prompt="Chỉ điểm trên tường để chèn cửa sổ:";ctx.Msg("WINDOW Style="+_style.CurrentWindowStyle);}
-    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-    {
-        // Uses the same nearest-wall rule as DOOR, so a pick anywhere lands on some wall whenever
-        // one exists.
-        var wall=ctx.Document.ActiveEntities.OfType<AecWall>().OrderBy(w=>CadLine.PointToSegmentDistance(point,w.Start,w.End)).FirstOrDefault();
-        if(wall==null){ctx.Msg("Không tìm thấy tường.");return CommandResult.Cancelled;}
+    protected override string PickPrompt=>"Chỉ điểm trên tường để chèn cửa sổ:";
+    protected override string StartMessage=>"WINDOW Style="+_style.CurrentWindowStyle;
+    protected override bool ReportsMissingWall=>true;
+    protected override void ActOnWall(AecWall wall, Vec2 point, CommandContext ctx)
+    {
         var win=new AecWindow
         {
             HostWallId=wall.Id,
@@ -143,7 +184,6 @@
         win.ResolveGeometry(wall);
         OpeningPhaseCheck.Warn(ctx, win, wall, "WINDOW");
         ctx.AddNewWithUndo(win,"WINDOW");
-        return CommandResult.Completed;
     }
 }
 
@@ -151,21 +191,12 @@
 /// Inserts an opening with a fixed width of 1000 and no style. Unlike DOOR and WINDOW, it runs no
 /// phase check.
 /// </summary>
-public sealed class OpeningCommand : CadCommandBase
+public sealed class OpeningCommand : WallPickCommand
 {
     public override string Name=>"OPENING";
-    public override void Start(CommandContext ctx)
-    {
-        Prompt="Chỉ điểm trên tường:";
-        ctx.Msg("OPENING");
-    }
-    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-    {
-        var wall=ctx.Document.ActiveEntities.OfType<AecWall>()
-            .OrderBy(w=>CadLine.PointToSegmentDistance(point,w.Start,w.End))
-            .FirstOrDefault();
-        // With no walls present, it cancels without a message.
-        if(wall==null) return CommandResult.Cancelled;
+    protected override string PickPrompt=>"Chỉ điểm trên tường:";
+    protected override void ActOnWall(AecWall wall, Vec2 point, CommandContext ctx)
+    {
         var op=new AecOpening
         {
             HostWallId=wall.Id,
@@ -176,7 +207,6 @@
         };
         op.ResolveGeometry(wall);
         ctx.AddNewWithUndo(op,"OPENING");
-        return CommandResult.Completed;
     }
 }
 
@@ -214,22 +244,15 @@
     }
 }
 
-public sealed class ReverseWallCommand : CadCommandBase
+public sealed class ReverseWallCommand : WallPickCommand
 {
     public override string Name=>"REVERSE";
-    public override void Start(CommandContext ctx)
-    {
-        Prompt="Chọn tường để đảo hướng:";
-        ctx.Msg("REVERSE");
-    }
-    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-    {
-        var wall=ctx.Document.ActiveEntities.OfType<AecWall>().OrderBy(w=>CadLine.PointToSegmentDistance(point,w.Start,w.End)).FirstOrDefault();
-        if(wall==null) return CommandResult.Cancelled;
+    protected override string PickPrompt=>"Chọn tường để đảo hướng:";
+    protected override void ActOnWall(AecWall wall, Vec2 point, CommandContext ctx)
+    {
         // The flag is flipped on the entity in place, and the method then only redraws.
         wall.Reversed=!wall.Reversed;
         ctx.Redraw();
-        return CommandResult.Completed;
     }
 }
 
